The war game's admin settings page has no way to go back to the built-in defaults. Once an admin has saved odd values, the original numbers exist only inside the code. A stored config string can also have fewer than five fields or a non-numeric field. The form then shows blank or garbage values, and the next save turns them into zeros. Please add an action "goreset" that writes the default config back and shows its values. When loading, any field that is missing or not numeric should display the default for that position.

Page_Load does three things in turn. It fetches the site's war row, or inserts one built from the literal "100|20000|95|10|5". It splits `configVo.config` into par0 to par4 with `WapTool.getArryString`. When `action` is "gomod", it replaces the five values with posted ones. In that branch each non-numeric posted value becomes "0" and par4 is capped at 10. The result is joined back in the same order and `bll.Update(configVo)` saves it.

The defaults appear only once, as a string literal inside the insert branch. After the row exists, nothing can use them again. An admin who wants the original numbers back has to remember them. There is no action that restores them.

The load step also has a gap. The five `getArryString` calls take whatever sits at each position of the stored string and show it. If the string is short, the missing fields probably come back empty; that depends on how `getArryString` treats an index past the end. If a field holds text, the form shows that text. Either way the admin sees blanks or junk. If the form is submitted as it stands, the gomod branch zeroes those fields. For example, the stored value "100|abc|95|10|5" shows par1 as "abc" today and saves it as "0" on the next gomod.

I want the defaults in one place. A private const `DefaultConfig` holding the same literal does that. The insert branch uses it, so the first saved row is exactly what it is today. Keeping it a string in the stored '|' format means both the reset and the per-field fallback can read it through the same `getArryString` call the page already uses. That avoids a second set of numbers that could drift out of step with the literal.

For loading I add `GetParOrDefault(config, index)`. It reads the stored field and returns the default field at the same index when the stored one is null, empty or not numeric. `LoadPars(config)` fills par0 to par4 through it. This replaces the five separate reads, and the reset branch reuses it after saving. Checking with `string.IsNullOrEmpty` before `WapTool.IsNumeric` means I don't depend on how `IsNumeric` treats an empty or null value. I leave a stored value that is numeric but out of range as it is. The page has never enforced ranges on load, and only the gomod branch caps par4.

The reset itself is a new `else if (action == "goreset")` after the gomod block. It sets `configVo.config` to `DefaultConfig`, calls `bll.Update(configVo)`, then reloads the pars from the new string and sets INFO to "OK". It uses the same try/catch shape as gomod, so a failure fills ERROR and leaves INFO empty. The reload runs only after Update succeeds. On a failed save the form therefore still shows the values loaded from the stored row, not defaults that were never written. Update is always safe here, because the insert branch above guarantees the row exists. The comment explaining that now names both branches.

I considered folding the reset into gomod, for example treating an all-empty post as a reset. That would overload the existing action. An all-blank form today means "save zeros", and changing that meaning silently is worse than a distinct action name. I also considered rejecting a malformed stored string outright with an ERROR, but that blocks the page rather than repairing it. Falling back per field keeps every good value the admin already has.

Gomod behaviour does not change. Posted values still override whatever was loaded, non-numeric posts still become "0", and par4 is still capped at 10. The join order stays the same, so the stored format is identical and other readers of the row parse it as before. Only the values shown before a save differ, and only for malformed fields. Like gomod, the reset does not touch `updateTime`.

Two examples show the effect. With the stored string "100|20000|95", today par3 and par4 display whatever `getArryString` returns past the end, probably empty. With the fallback they display "10" and "5". With the stored string "50|1000|80|3|7" and action "goreset", the row is saved as "100|20000|95|10|5". The page then shows par0 "100", par1 "20000", par2 "95", par3 "10" and par4 "5" with INFO "OK". Before this, "goreset" fell through and just showed "50", "1000", "80", "3" and "7".

The header comment needs updating to mention the fallback and the new action. The comment at the parse site still holds, because index 4 of the default gives "5". A test should cover several cases. A well-formed stored string must display unchanged. A short string and a string with a text field must display defaults only at the bad positions. Goreset must save exactly the default literal and set INFO. Gomod must still zero a non-numeric post and cap a par4 of 25 to 10. The aspx form probably needs a button that posts action=goreset; that is outside this class.

@@ -1,9 +1,10 @@
 /*
  * Admin settings page for the "war" game's five-field config string. Page_Load checks the manager
  * level, then loads the site's war config or saves a default one. It splits the '|'-separated
- * string into par0 to par4 for display. With action "gomod" it replaces these with posted values,
- * zeroing non-numeric ones and capping par4 at 10, joins them back in the same order and updates
- * the row.
+ * string into par0 to par4 for display, taking the default for any field that is missing or not
+ * numeric. With action "gomod" it replaces these with posted values, zeroing non-numeric ones and
+ * capping par4 at 10, joins them back in the same order and updates the row. With action
+ * "goreset" it writes the default string back and shows its values.
  */
 using System;
 using BralaRia.Lang.Web;
@@ -29,6 +30,8 @@
         public string par3 = "";
         public string par4 = "";
         public string backtype = "";
+        // Default values for the five fields, in the positions read back by getArryString.
+        private const string DefaultConfig = "100|20000|95|10|5";
         public wap2_games_config_Model configVo = new wap2_games_config_Model();
 
 
@@ -46,22 +49,19 @@
                 configVo.siteid = siteVo.siteid;
                 configVo.gameEn = "war";
                 configVo.gameCn = "军团";
-                configVo.config = "100|20000|95|10|5";
+                configVo.config = DefaultConfig;
                 configVo.todayTimes = 0;
                 configVo.todayMoney = 0;
                 configVo.updateTime = DateTime.Now;
                 configVo.addtime = DateTime.Now;
-                // Saving the default before any edit gives the gomod branch an existing row to
-                // Update.
+                // Saving the default before any edit gives the gomod and goreset branches an
+                // existing row to Update.
                 bll.Add(configVo);
             }
-            par0 = WapTool.getArryString(configVo.config, '|', 0);
-            par1 = WapTool.getArryString(configVo.config, '|', 1);
-            par2 = WapTool.getArryString(configVo.config, '|', 2);
-            par3 = WapTool.getArryString(configVo.config, '|', 3);
             // These parsed values are what the form shows when nothing is posted; for the default
-            // string, index 4 gives "5".
-            par4 = WapTool.getArryString(configVo.config, '|', 4);
+            // string, index 4 gives "5". A stored field that is missing or not numeric shows the
+            // default at the same position instead.
+            LoadPars(configVo.config);
             if (action == "gomod")
             {
                 try
@@ -93,6 +93,42 @@
                     ERROR = WapTool.ErrorToString(ex.ToString());
                 }
             }
+            else if (action == "goreset")
+            {
+                try
+                {
+                    configVo.config = DefaultConfig;
+                    bll.Update(configVo);
+                    // Reload only after a successful save, so a failed reset keeps showing the
+                    // stored values.
+                    LoadPars(configVo.config);
+                    INFO = "OK";
+                }
+                catch (Exception ex)
+                {
+                    // As with gomod, INFO stays empty on failure.
+                    ERROR = WapTool.ErrorToString(ex.ToString());
+                }
+            }
+        }
+
+        private void LoadPars(string config)
+        {
+            par0 = GetParOrDefault(config, 0);
+            par1 = GetParOrDefault(config, 1);
+            par2 = GetParOrDefault(config, 2);
+            par3 = GetParOrDefault(config, 3);
+            par4 = GetParOrDefault(config, 4);
+        }
+
+        private string GetParOrDefault(string config, int index)
+        {
+            string value = WapTool.getArryString(config, '|', index);
+            if (string.IsNullOrEmpty(value) || !WapTool.IsNumeric(value))
+            {
+                value = WapTool.getArryString(DefaultConfig, '|', index);
+            }
+            return value;
         }
     }
 }
